The road test only checks the first two leaps: scene1 jumping ahead at 101 and scene2 at 1066. A mistake that shows up from the third turn on would pass unnoticed. So would a piece that jumps again while the player stays where it is. The test should follow the pieces for several more turns and confirm that each one stays put between its turns.

TheRoadPiecesLeapAheadInTurn teleports the player twice and runs one frame each time. At z 101 it expects scene1 at 1930 and scene2 still at 965. At z 1066 it expects scene1 still at 1930 and scene2 at 2895. That shows the first leap of each piece and nothing more. If the road breaks after the first cycle, the test still passes. Examples would be a piece that is moved by a fixed amount from its starting place rather than from where it stands now, or a flag that only allows one leap per piece. The test also never runs a second frame with the player standing still, so a piece that jumps again every frame once its threshold is passed would also go unnoticed.

The two existing steps give the rule directly. A piece leaps 1930 when the player is 101 past its front. Player 101 against scene1 at 0 gives 1930, and player 1066 against scene2 at 965 gives 2895. So the turns come every 965, and they alternate between scene1 and scene2. I keep the two existing asserts exactly as they are. After them I add a loop that places the player at 101 + 965 × turn for turn 2 through 7. Even turns move scene1 by 1930 and odd turns move scene2. The expected values are kept in two running floats, so each assert names the exact position. I could have written the later turns out by hand the way the first two are, but that makes the test long. A loop also makes it clear that the same rule holds on every turn.

Some worked values. At turn 2 the player is at 2031, scene1 should go from 1930 to 3860, and scene2 should stay at 2895. At turn 3 the player is at 2996, scene2 should go to 4825, and scene1 should stay at 3860. The last turn puts the player at 6856, with scene1 at 7720 and scene2 at 8685. All of these are whole numbers well inside float precision, so exact Assert.Equal checks are safe, as they already are in this test. Today none of these positions are checked at all.

Inside each turn I run one more frame without moving the player and assert both positions again. The existing step at 1066 already shows that a piece does not move while it is ahead of the player and the player is short of its next turn: scene1 stays at 1930. So a second frame should also leave the piece that just leapt where it is. For example, after turn 2 the player is at 2031 and scene1 is at 3860, far ahead, while scene2 at 2895 is still ahead of the player. Neither one should move. I update the comment below the first teleport so it says the pieces keep taking turns every 965.

One risk is that a player moved several thousand units ahead could trigger other behaviour, such as spawning traffic. That probably does not touch scene1 or scene2. The test already teleports the player the same way, so I rely on that. The assertions only read the two road transforms.

@@ -95,7 +95,7 @@
         Transform scene1 = GameObject.Find("scene1").transform, scene2 = GameObject.Find("scene2").transform;
         player.transform.position = new Vector3(0, 0, 101);
         // Road pieces are 965 long and leapfrog by 1930, so scene2 goes from 965 to 965 + 1930 =
-        // 2895 after the player passes 1066.
+        // 2895 after the player passes 1066, and the pieces keep taking turns every 965 after that.
         Play.Run(Play.frame);
         Assert.Equal(1930, scene1.position.z);
         Assert.Equal(965, scene2.position.z);
@@ -103,5 +103,23 @@
         Play.Run(Play.frame);
         Assert.Equal(1930, scene1.position.z);
         Assert.Equal(2895, scene2.position.z);
+        // Every further 965 the piece left behind takes its turn: scene1 at 2031, scene2 at
+        // 2996, and so on, while the other piece stays where it is.
+        float one = 1930, two = 2895;
+        for (int turn = 2; turn < 8; turn++)
+        {
+            player.transform.position = new Vector3(0, 0, 101 + 965 * turn);
+            Play.Run(Play.frame);
+            if (turn % 2 == 0)
+                one += 1930;
+            else
+                two += 1930;
+            Assert.Equal(one, scene1.position.z);
+            Assert.Equal(two, scene2.position.z);
+            // A second frame at the same place leaves both pieces alone.
+            Play.Run(Play.frame);
+            Assert.Equal(one, scene1.position.z);
+            Assert.Equal(two, scene2.position.z);
+        }
     }
 }
